An airline record offers no way to reach the squadrons and airplanes that belong to it, so every caller has to query those tables separately and filter by airline. Make both available directly from the airline, usable on a freshly created one too, without altering the database schema.

Airline carries only scalar data today: its key, names, Description and MetaData. Code that holds an airline and wants its fleet has to go back to the context and filter another set. Squadron and Airplane each point to their airline through a key and a reference, so the relationship is already in the model and only the airline's end of it is missing.

I add two virtual collections, Squadrons and Airplanes, to Airline. A helper that takes the context and runs the filter would also work, but it could not be used in Include or inside a query over airlines, and navigation properties are how EF expresses this. Virtual lets lazy loading fill them on proxy instances. Each starts as an empty HashSet, so a plain new Airline accepts Add at once instead of failing on null. With one reference on each dependent and one collection here, EF's conventions pair the two ends, so the existing key column serves and no second one appears. That assumes the context has no fluent mapping that declares these relationships without an inverse; this still has to be checked.

For an airline with two squadrons, airline.Squadrons does not compile at present; afterwards it yields those two when loaded through the context with lazy loading on. For new Airline { Name = "A", Shortname = "B" }, both collections have Count 0. The airline seed keeps its behaviour: it still matches on Shortname, and AddOrUpdate copies only scalar values onto an existing row, so the empty collections on the new instance detach nothing.

One edge deserves care: taking a squadron out of the collection does not delete it, and because the key is required, saving then fails unless the squadron is given another airline or deleted. Anything that serializes airlines whole may now follow these collections, so such places probably need a look. A test should pin down that both collections start empty, that a squadron added through the airline is saved with that airline's key, and that the generated tables have no extra airline column.

@@ -6,6 +6,7 @@
  * before the database. So Airline must be seeded before Squadron and Airplane, Squadron before
  * Pilot and Airplane before Engine, or First() throws on an empty table.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Migrations;
 using System.Linq;
@@ -28,6 +29,19 @@
         public string Description { get; set; }
 
         public string MetaData { get; set; }
+
+        /// <summary>
+        /// Other end of Squadron.Airline. EF pairs the two by convention, so the existing
+        /// AirlineId column of the squadron serves both and the schema stays as it is.
+        /// </summary>
+        public virtual ICollection<Squadron> Squadrons { get; set; } = new HashSet<Squadron>();
+
+        /// <summary>
+        /// Other end of Airplane.Airline, paired in the same way. The airline of an airplane is
+        /// required, so one taken out of this collection must get another airline or be deleted
+        /// before saving.
+        /// </summary>
+        public virtual ICollection<Airplane> Airplanes { get; set; } = new HashSet<Airplane>();
 
         /// <summary>
         /// AddOrUpdate matches on Shortname: a row with the same short name is updated, otherwise
